Sending a batch of queued background jobs opens and closes a storage connection for every job, so large batches pay that cost repeatedly. A send should need one connection for the whole batch, with the same ids and exception type. If storage cannot be reached, the queue should keep its order.

Send makes one BackgroundJobClient and calls its Create for each job in the loop. Sharing the client does not share the connection: Hangfire's client takes a connection from the storage inside every Create and disposes it before returning. With jobs A, B and C waiting, one Send gets three connections. How much each costs depends on the storage provider, but the work grows with the batch and buys nothing.

The client has no way to accept an existing connection, so I go one level down to BackgroundJobFactory, which the default client itself uses, and hand it a CreateContext carrying the shared connection. A, B and C then need one connection. I keep a new EnqueuedState per job, because filters such as the queue attribute can change the state they receive, and one shared instance could leak a queue name from A into B. Running the creates in parallel would disturb the FIFO order, so the loop stays sequential.

The client wraps failures in BackgroundJobClientException, and callers may catch that type, so Send wraps the same way, with the same message, around both opening the connection and creating jobs. JobStorage.Current is read outside that wrapper, as an unconfigured storage surfaces unwrapped today. A filter that cancels creation yields a null id, and that null still goes into the list. If creating B fails, A stays created and B goes back behind C, as now.

One failure does look different. If the connection cannot be opened, today A is already dequeued and goes to the end, leaving B, C, A; now nothing has been dequeued and the queue stays A, B, C. If another Send empties the queue just after the IsEmpty check, this one opens a connection it does not use, which is harmless unless opening fails. A test with a fake storage should pin one GetConnection call for three jobs, none for an empty queue, ids in order, and the exception type in both failure cases.

@@ -7,8 +7,10 @@
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using Hangfire;
+using Hangfire.Client;
 using Hangfire.Common;
 using Hangfire.States;
+using Hangfire.Storage;
 
 namespace Weltetor.Wildcat.Shared.BackgroundWorkers.Hangfire;
 
@@ -50,14 +52,29 @@
     }
 
     /// <summary>
-    /// An empty queue returns an empty list without creating a BackgroundJobClient.
+    /// An empty queue returns an empty list without opening a storage connection.
     /// </summary>
     public Task<List<string>> Send(CancellationToken cancellationToken)
     {
         if (_backgroundJobs.IsEmpty) return Task.FromResult(new List<string>());
 
-        var client = new BackgroundJobClient();
+        var storage = JobStorage.Current;
+        try
+        {
+            // BackgroundJobClient opens a connection per job; one is enough for the whole batch.
+            using var connection = storage.GetConnection();
+            return Task.FromResult(CreateJobs(storage, connection));
+        }
+        catch (Exception ex)
+        {
+            // Same exception as BackgroundJobClient.Create.
+            throw new BackgroundJobClientException("Background job creation failed. See inner exception for details.", ex);
+        }
+    }
 
+    private List<string> CreateJobs(JobStorage storage, IStorageConnection connection)
+    {
+        var factory = new BackgroundJobFactory();
         var jobIds = new List<string>();
 
         // Jobs queued by another thread while this loop runs are also created and returned by this
@@ -69,7 +86,10 @@
             string jobId;
             try
             {
-                jobId = client.Create(backgroundJob, new EnqueuedState());
+                // Filters may change the state, so each job gets its own. The id is null if a
+                // filter cancels the creation.
+                var context = new CreateContext(storage, connection, backgroundJob, new EnqueuedState());
+                jobId = factory.Create(context)?.Id!;
             }
             catch
             {
@@ -79,6 +99,6 @@
             jobIds.Add(jobId);
         }
 
-        return Task.FromResult(jobIds);
+        return jobIds;
     }
 }
